When the timeout handler of TimeoutQueue throws for one expired item, every other queued item is silently discarded and never reported as timed out. One failing handler call should cost only its own item, and the rest should still expire. Cancellation should keep dropping what remains.

The timer loop calls OnTimeout for an expired item with no protection of its own, so anything the handler throws reaches the catch that also deals with cancellation. As the comment there says, the remaining items are dropped without a callback, and only a later Enqueue starts a new timer. That suits cancellation, where nobody wants more timeouts. It is wrong for a handler failure, because the other items have nothing to do with the one that failed, and whoever relies on their timeout waits for a signal that never comes.

Take items A, B and C, all overdue at the same wake-up, with a handler that throws for A. Today the exception leaves the inner loop, and B and C never reach OnTimeout. With the handler call guarded separately, the failure for A ends there, the loop goes round again, and B and C each get their call. If C is not due yet, it stays queued for its own time instead of vanishing.

I put the guard around the single Invoke rather than making the outer catch resume, because the outer one would then have to tell a failed handler from a cancelled delay and rebuild the wait. The exception is swallowed today as well, so no caller loses an error it used to see. The guard applies only while the token is not cancelled: a handler that throws after cancellation still reaches the outer catch and the rest is dropped, as now. With a token that is never cancelled, the guard always applies.

The failed item is not retried, provided it has already left the queue when the handler runs, which I still have to check. The comment in the outer catch becomes false and needs rewording, and the OnTimeout summary should state the rule. A test should use a handler that throws for the first of several items and assert that the others are still reported, plus one that cancels the token and then throws, where the remaining items stay unreported.

@@ -341,6 +341,8 @@
 
         /// <summary>
         /// The action that will be invoked when a queued item has expired.
+        /// An exception it throws is swallowed and affects only the item it was invoked for; the
+        /// other items still expire, unless <see cref="CancellationToken" /> has been cancelled.
         /// </summary>
         public Action<T> OnTimeout { get; set; }
 
@@ -406,14 +408,22 @@
                         }
                         // The callback runs outside the lock, so it may enqueue again without
                         // deadlocking.
-                        OnTimeout?.Invoke(item);
+                        try
+                        {
+                            OnTimeout?.Invoke(item);
+                        }
+                        catch when (!CancellationToken.IsCancellationRequested)
+                        {
+                            // A failing callback costs only its own item. The loop goes on, so
+                            // the other items still get their timeout.
+                        }
                     }
                 }
                 catch
                 {
-                    // Cancellation, or an exception from OnTimeout, lands here. The remaining
-                    // items are dropped without a callback, and a later Enqueue starts a fresh
-                    // timer.
+                    // Cancellation, or an exception from OnTimeout after cancellation, lands
+                    // here. The remaining items are dropped without a callback, and a later
+                    // Enqueue starts a fresh timer.
                     lock (_queue)
                     {
                         System.Threading.Interlocked.Exchange(ref _running, 0);
